The section and material lists for the beam and for the URBrace offer only entries that pass a fixed filter: I shapes for the beam, nine listed shapes for the brace, steel for both materials. A connection can already hold a section or material outside those filters, and then the list for that field does not contain the value in use. A user who opens the list cannot see or re-pick it. The value a connection currently holds should be listed alongside the usual choices, provided the database has it. Other entries should stay filtered as they are today.

The four lists in question are each built from an ArticleCollectionFactory that receives a database collection and an IsActiveArticleItemDelegate. The delegate is the only thing in these lines that decides whether a key is offered. For the beam section it returns whether the shape is SectionShapes.I; for the brace section it returns whether the shape is one of nine; for both materials it returns whether the type is MaterialTypes.Steel. None of the four looks at the connection.

That is the gap. A filter which knows only the database cannot know that one of the rejected keys is the one in use. The fields themselves probably take their value straight from the connection, and I see nothing in these constructors that forces that value to satisfy the filter. So a field can show a name which its own list does not contain. The user then has no way to find the entry in the list, to compare it with its neighbours, or to return to it after highlighting something else.

Take a connection whose Beam_Section is a key, say "S1", that the database stores with shape Tube. Under the present lines the delegate gets "S1", compares Tube with SectionShapes.I and returns false, so "S1" is left out. Under the new lines the delegate first finds that "S1" equals mConnection.Beam_Section and returns true, so it is offered. A second tube, "S2", is not the current value, falls through to the shape comparison and returns false, exactly as now.

The brace behaves the same way with a different set of shapes. If URBrace_Section is "B1" and its shape is I, all nine comparisons fail today and the key is rejected. With the change the first test accepts it. A key with shape Angle that is not current still passes on the first shape comparison, and any other I shape is still refused. For materials, a current Beam_Material or URBrace_Material whose type is not Steel goes from refused to accepted, while other non-steel materials remain refused.

I considered widening the filters instead, for example by letting more shapes through for the beam. That would solve the wrong problem: it would offer new sections to everyone, including ones the connection is presumably not meant to be designed with. The aim is to avoid hiding what is already there, and to leave the set of recommended choices alone. An exception for exactly one key does that.

I also considered leaving the delegates as they are and adding the missing entry to the array in Beam_SectionArticleContent and its three counterparts. Those methods return NameImagePair items, so I would have to build a pair by hand, guess at its image, and decide for myself whether it matches the search criteria. Putting the exception inside the delegate lets the factory create the entry in the same way as every other one, and any narrowing by criteria presumably keeps applying to it.

The delegates capture mConnection, not a copy of the name taken at construction. If the factory runs the delegate on each request, which the field's role as a reusable factory suggests, the exception follows the connection: once the user moves from the tube "S1" to an I section, "S1" drops out of the next list. If the factory turned out to filter once, up front, the value held when the zone is built would still be listed, but later changes would not be tracked. That is worth confirming in the factory. Either way the order is safe, since the brace constructor stores the connection and database before building anything, and the beam constructor probably does the same with its connection.

The comparison assumes that the delegate's argument is the same string the connection stores. The argument indexes mDatabase.Sections and mDatabase.Materials directly, so it is the database key, and the connection very likely stores that key as its section or material name. I use plain string equality, which is ordinal and case-sensitive. A stored name differing only in case would not match and would simply be treated as it is today. A null or empty current value matches no ordinary key, so a fresh connection gets the normal list.

There is one limit that I accept on purpose. The factory is handed the database collection and asks about its keys, so a section name that the database does not contain at all is never put to the delegate and still does not appear. Inventing an entry for it would offer something that cannot be looked up. The task's wording keeps to that condition.

I put the equality test ahead of the property checks. It spares a lookup for the current key, and it makes the exception easy to read as a separate rule from the engineering filter. The shape and material conditions themselves stay word for word the same, including the long chain for the brace. Several comments do become false, because they say that only I sections, nine shapes or steel items are listed, so the summaries on the four list methods, the constructor comments and the header have to describe the extra entry.

The program keeps other zones of this view model in separate files, and some of them probably build similar filtered lists. I leave those alone here, which is why the header comment names the beam and URBrace zones specifically. The method signatures, ids and labels on the providers do not move, so whatever in the program uses the view model still compiles against the same members.

A test should use a small database with an I section, two tubes, a steel material and a non-steel one. With the beam set to one tube, the list should contain that tube and the I section but not the other tube. After switching to the I section, neither tube should remain. The same pair of checks belongs on the beam material and on both brace lists, with an I shape as the odd one out for the brace. One more case should set a section name that is missing from the database and check that the list is the plain filtered one and nothing throws.

@@ -6,7 +6,9 @@
  * to its PropertyVisible flag, its PropertyValues dropdown or its PropertyArticleItemsValues
  * provider. Each zone's IsAnyDataActive asks the connection whether any of its ids is active.
  * Section and material lists come from factories built in each zone's constructor, each with a
- * filter delegate applied per database key.
+ * filter delegate applied per database key. In the beam and URBrace zones the delegate also
+ * accepts the key the connection currently holds, so a value outside the usual filter can still
+ * be found in the list of its own field.
  */
 using AISCConnectionDesign.LanguageStrings;
 using AISCConnectionDesign.Connections;
@@ -71,14 +73,25 @@
                 // mDatabase.Materials directly and would fail on a null mDatabase.
                 mDatabase = Database;
 
-                // Only I sections are offered for the beam; the factory asks the filter for each
-                // database key, so the lookup runs once per listed item.
+                // I sections are offered for the beam, plus the section the connection holds when
+                // the filter runs; the current key is accepted before its shape is looked up.
                 mArticleFactoryBeam_Section = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections,
-                    new IsActiveArticleItemDelegate(Item => mDatabase.Sections[Item].Shape == SectionShapes.I));
-                // Only items whose material type is Steel are listed; the delegate reads mDatabase
-                // when it runs, so it checks keys against the same database the factory lists.
+                    new IsActiveArticleItemDelegate(Item =>
+                    {
+                        if (Item == mConnection.Beam_Section)
+                            return true;
+                        return mDatabase.Sections[Item].Shape == SectionShapes.I;
+                    }));
+                // Items whose material type is Steel are listed, plus the current beam material; the
+                // delegate reads mDatabase when it runs, so it checks keys against the same database
+                // the factory lists.
                 mArticleFactoryBeam_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,
-                    new IsActiveArticleItemDelegate(Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel));
+                    new IsActiveArticleItemDelegate(Item =>
+                    {
+                        if (Item == mConnection.Beam_Material)
+                            return true;
+                        return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
+                    }));
             }
 
             /// <summary>
@@ -109,7 +122,7 @@
 
             /// <summary>
             /// Id 17 ties this provider to the Beam_Section property, so the editor's section list
-            /// holds only I-shaped sections.
+            /// holds the I-shaped sections and, whatever its shape, the section currently in use.
             /// </summary>
             [PropertyArticleItemsValues(17, "LABEL_SCR_00000275", typeof(AISCStrings))]
             public NameImagePair[] Beam_SectionArticleContent(string[] Criteria)
@@ -126,7 +139,8 @@
 
             /// <summary>
             /// Id 18 ties this provider to Beam_Material; it follows the same null, one-entry and
-            /// two-entry rules as the section list, over steel materials only.
+            /// two-entry rules as the section list, over steel materials and the material currently
+            /// in use.
             /// </summary>
             [PropertyArticleItemsValues(18, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] Beam_MaterialArticleContent(string[] Criteria)
@@ -254,17 +268,28 @@
                 mConnection = Connection;
                 mDatabase = Database;
 
-                // A section qualifies when its shape matches any one of nine listed shapes; each
-                // comparison indexes the database again, so one key may be looked up up to nine
-                // times before a match or rejection.
+                // A section qualifies when it is the brace's current section or when its shape
+                // matches any one of nine listed shapes; each shape comparison indexes the database
+                // again, so one key may be looked up up to nine times before a match or rejection.
                 mArticleFactoryURBrace_Section = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections,
-                    new IsActiveArticleItemDelegate(Item => mDatabase.Sections[Item].Shape == SectionShapes.Angle ||
-                        mDatabase.Sections[Item].Shape == SectionShapes.C || mDatabase.Sections[Item].Shape == SectionShapes.CChannel || mDatabase.Sections[Item].Shape == SectionShapes.Tube ||
-                        mDatabase.Sections[Item].Shape == SectionShapes.HSS || mDatabase.Sections[Item].Shape == SectionShapes.HSSR || mDatabase.Sections[Item].Shape == SectionShapes.PSections ||
-                        mDatabase.Sections[Item].Shape == SectionShapes.T || mDatabase.Sections[Item].Shape == SectionShapes.W_shape));
-                // Brace materials are limited to steel, matching the beam zone's material filter.
+                    new IsActiveArticleItemDelegate(Item =>
+                    {
+                        if (Item == mConnection.URBrace_Section)
+                            return true;
+                        return mDatabase.Sections[Item].Shape == SectionShapes.Angle ||
+                            mDatabase.Sections[Item].Shape == SectionShapes.C || mDatabase.Sections[Item].Shape == SectionShapes.CChannel || mDatabase.Sections[Item].Shape == SectionShapes.Tube ||
+                            mDatabase.Sections[Item].Shape == SectionShapes.HSS || mDatabase.Sections[Item].Shape == SectionShapes.HSSR || mDatabase.Sections[Item].Shape == SectionShapes.PSections ||
+                            mDatabase.Sections[Item].Shape == SectionShapes.T || mDatabase.Sections[Item].Shape == SectionShapes.W_shape;
+                    }));
+                // Brace materials are limited to steel plus the brace's current material, matching
+                // the beam zone's material filter.
                 mArticleFactoryURBrace_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,
-                    new IsActiveArticleItemDelegate(Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel));
+                    new IsActiveArticleItemDelegate(Item =>
+                    {
+                        if (Item == mConnection.URBrace_Material)
+                            return true;
+                        return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
+                    }));
             }
 
             /// <summary>
@@ -294,8 +319,8 @@
             }
 
             /// <summary>
-            /// Id 20 ties this provider to URBrace_Section, listing only the nine shapes accepted
-            /// by the constructor's filter.
+            /// Id 20 ties this provider to URBrace_Section, listing the nine shapes accepted by the
+            /// constructor's filter and, whatever its shape, the section currently in use.
             /// </summary>
             [PropertyArticleItemsValues(20, "LABEL_SCR_00000275", typeof(AISCStrings))]
             public NameImagePair[] URBrace_SectionArticleContent(string[] Criteria)
@@ -310,7 +335,8 @@
             }
 
             /// <summary>
-            /// Id 21 ties this provider to URBrace_Material, with steel-only items.
+            /// Id 21 ties this provider to URBrace_Material, with steel items and the material
+            /// currently in use.
             /// </summary>
             [PropertyArticleItemsValues(21, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] URBrace_MaterialArticleContent(string[] Criteria)
